The ASMX tests only cover requests that succeed. If a service answers with a SOAP fault, Post throws a WebException and the fault body, with its faultcode and faultstring, is never read. So nothing checks that the calculator rejects bad calls the way SOAP 1.1 requires: a 500 status and a Client fault. Two such calls should be covered: a SOAPAction the service does not know, and an Add whose firstValue cannot be read as a number. The tests should be able to get the fault document and assert on it with the same Read lookup the other tests use.

Today every raw call goes through Post. Post wraps the body in a SOAP 1.1 envelope, sends it with UploadString and parses what comes back. Its own comment says that an HTTP error status, as for a SOAP fault, makes UploadString throw WebException. A test can therefore only show that a call failed. It cannot show how it failed. The fault envelope sits in the WebException's Response stream and nothing ever opens it. That is why the file has no fault test at all, even though fault behaviour is part of what an ASMX endpoint promises.

What I want is a helper next to Post for calls that are expected to fault. It runs the ordinary Post inside Assert.Throws<WebException>. It takes the HttpWebResponse from the exception and asserts that the status is InternalServerError, which is the status SOAP 1.1 prescribes for faults. Then it reads the response stream into an XmlDocument and returns it. The caller can then use Read on it exactly as on a successful reply. Reusing Post keeps one place that builds the envelope and sets Content-Type and SOAPAction, so a fault test sends the same bytes a success test would.

I could catch the WebException inside Post and return the fault document from there. That would change what Post means for every existing caller: a success test that hits a fault would then fail with a NullReferenceException in Read, not with the WebException it gets today. A separate helper keeps Post's contract as its comment states it, and it makes "this call must fault" an explicit assertion. Assert.Throws is the xUnit way to say that, and it fails with a clear message if the server unexpectedly answers with 200.

Read matches qualified tag names, prefix included. In SOAP 1.1 the faultcode and faultstring children of Fault are unqualified, so Read finds them by their bare names whatever prefix the server gives the envelope namespace. The value of faultcode is a QName, such as soap:Client, and here the prefix does matter. I assert only that it ends with ":Client". That fixes the fault class without tying the test to one prefix. For faultstring I assert only that it is not empty, because its wording comes from the runtime and is no contract.

Two cases seem right for the calculator. The first sends SOAPAction urn.wscws.calculator/Mul with a Mul element. The service probably exposes only Add and Sub, so the runtime cannot route it and should blame the client. The second sends a proper Add whose request carries firstValue in urn.tlv with the text "seven". firstValue is probably numeric, since the existing test expects 7 + 5 to give 12. The request then cannot be deserialized, which ASMX also reports as a Client fault.

Here are the two cases under the current lines. Posting the Mul envelope through Post throws a WebException from UploadString, and any test built on it ends there with no chance to inspect anything. Under the new lines, the helper catches that exception and checks the 500 status. It parses a body whose faultcode reads, for example, soap:Client, and Assert.EndsWith(":Client", …) passes. The "seven" request follows the same path. If instead the service accepted "seven" and answered 200, Assert.Throws would fail the test, which is exactly the case this test exists to catch.

The header comment of the file and the summary on Post both describe how the raw tests work. Once fault tests exist they are incomplete, so each gets a sentence pointing to the new helper. Read's comment stays true as it is. The order tests and their proxies are unaffected.

One edge case: error.Response could in principle be null or not an HTTP response if the host were down. Assert.IsType<HttpWebResponse> turns that into a clear failure, not a NullReferenceException. The response stream is read with a StreamReader in a using block so the connection is released. StreamReader comes from System.IO, and HttpWebResponse and HttpStatusCode come from System.Net, both already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ASMX services over HTTP on the local host: the order tests go through the V1 and
  * V2 proxy classes, while the calculator and contract tests send envelopes built by Post and take
- * single values with Read.
+ * single values with Read. Calls that must fail go through PostFault, which hands back the SOAP
+ * fault for Read to inspect.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Wraps body in a SOAP 1.1 Envelope, quotes action in SOAPAction and parses the reply; an HTTP
-    /// error status, as for a SOAP fault, makes UploadString throw WebException.
+    /// error status, as for a SOAP fault, makes UploadString throw WebException; PostFault turns that
+    /// into the parsed fault.
     /// </summary>
     static XmlDocument Post(string path, string action, string body)
     {
@@ -42,6 +44,21 @@
         reply.LoadXml(client.UploadString("http://localhost" + path,
             "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + body + "</soap:Body></soap:Envelope>"));
         return reply;
+    }
+
+    /// <summary>
+    /// Sends the call through Post, demands the WebException and the 500 status that SOAP 1.1 gives a
+    /// fault, and parses the fault envelope from the error response.
+    /// </summary>
+    static XmlDocument PostFault(string path, string action, string body)
+    {
+        WebException error = Assert.Throws<WebException>(() => Post(path, action, body));
+        HttpWebResponse response = Assert.IsType<HttpWebResponse>(error.Response);
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        XmlDocument fault = new XmlDocument();
+        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            fault.LoadXml(reader.ReadToEnd());
+        return fault;
     }
 
     /// <summary>
@@ -119,4 +136,21 @@
         Assert.Equal("XYZWS", Read(Post("/Contract/IOrderService.asmx", "urn:zalroren.services/PlaceOrder",
             "<pom xmlns=\"urn:zalroren.services\"><order><Items xmlns=\"urn.zalroren.order\"><OrderItems><Item>Book</Item></OrderItems></Items></order></pom>"), "trackingOrder"));
     }
+
+    [Fact]
+    public void CalculatorFaultsOnAnUnknownActionOrAnUnreadableMathReq()
+    {
+        // faultcode and faultstring are unqualified in SOAP 1.1, so Read finds them by their bare
+        // names; only the Client part of faultcode is checked, whatever prefix the server binds.
+        XmlDocument fault = PostFault("/SOAPEncodings/Calculator.asmx", "urn.wscws.calculator/Mul",
+            "<Mul xmlns=\"urn.wscws.calculator\"/>");
+        Assert.EndsWith(":Client", Read(fault, "faultcode"));
+        Assert.NotEmpty(Read(fault, "faultstring"));
+
+        // "seven" cannot be read as firstValue, so the request itself is the client's fault.
+        fault = PostFault("/SOAPEncodings/Calculator.asmx", "urn.wscws.calculator/Add",
+            "<Add xmlns=\"urn.wscws.calculator\"><request secondValue=\"5\"><firstValue xmlns=\"urn.tlv\">seven</firstValue></request></Add>");
+        Assert.EndsWith(":Client", Read(fault, "faultcode"));
+        Assert.NotEmpty(Read(fault, "faultstring"));
+    }
 }
